The sale panel on the deck screen does not behave as one piece. Moving it shifts the OK and Reset layout, but the price, selected count and possession count stay at fixed screen coordinates. Hiding it leaves those three numbers floating on the screen. A screen therefore cannot place the panel anywhere but its one usual spot, or put it away cleanly. Positioning and showing or hiding the panel should apply to the numbers as well. With the panel at 70, 430, the numbers must appear exactly where they do today.

The panel consists of two kinds of things that only look like one. There is the loaded layout in m_lyt, and there are three number widgets for the price, the selected count and the possession count. The widgets are built with buildLyt on the parent layout that comes into the constructor, so they are siblings of m_lyt and not children of it.

That arrangement is the whole cause. setPos writes posX and posY on m_lyt and stops there, and setVisible writes visible on m_lyt and stops there. Nothing hands either value on to the widgets, and the comment in the constructor says as much: the two methods neither move nor hide the numbers.

The fixed coordinates make it worse. The widgets are placed at 396, 482, then 396, 522, then 396, 562, which are absolute figures. They only look right because the panel is put in one particular spot. The sale screen calls setPos(70f, 430f) followed by setVisible(true), so today's picture is correct, but the agreement lives in two separate files and nothing in this class records it.

Two examples show the gap. With setPos(100f, 200f) the layout goes to 100, 200 while the price stays at 396, 482, which is 282 units below the panel's own position instead of the intended 52. With setVisible(false) the layout disappears and the three widgets keep the visible value of true that they got in the constructor.

The most obvious cure is to build the widgets on m_lyt so that they inherit position and visibility. I decide against it. It would change the parent of every number, and with it probably the draw order and the coordinate origin, and both depend on how buildLyt and the layout class work. It would also leave the widgets with no parent when the layout fails to load, whereas at present they are built regardless. Passing the values on from the two existing methods uses only calls that this class already makes on the widgets.

Another choice would be separate public methods for the numbers. That would leave every screen to remember two calls where it means one thing. A caller who asks for the panel to be hidden wants the panel hidden, so the existing methods are the right place and their signatures can stay as they are.

For the position I turn the absolute figures into offsets from the panel. Taking 70, 430 as the base position, the price sits at an offset of 326 across and 52 down, and each further row is 40 lower. I keep the base position as named constants next to the offsets, so the relation that was implicit in the numbers is stated once.

The constructor then places the widgets through the same calculation, using the base position. That gives 70 plus 326, which is 396, for every row, and 482, 522 and 562 for the three heights. A panel whose setPos is never called therefore keeps its numbers exactly where they are now. I do not read the starting position from m_lyt, because whatever the layout file holds there may differ from 70, 430, and that would shift the numbers for no reason.

After the change setPos(70f, 430f) yields the same three positions again, so the sale screen looks as it did. setPos(100f, 200f) puts the price at 426, 252, the selected count at 426, 292 and the possession count at 426, 332. The intervals of 40 hold, and the offset from the panel is the same as in the usual spot.

There is one question of types. setPos on the panel takes floats, while the widgets have so far been given whole numbers. I round the result to an integer, which is accepted whether the widget method takes integers or floats, and which probably keeps the digits on whole units. The price is that a fractional panel position can leave the numbers up to half a unit away from the layout. That is acceptable for a panel of this sort.

Both methods keep their check for a missing m_lyt at the top. When the layout is absent they still return without doing anything, so the widgets are only touched when there is a layout to follow. A parent layout whose panel file fails to load would still show its numbers, as now. I leave that alone, since the request concerns a working panel and a missing layout is a different fault.

For visibility I simply assign the same flag to all three widgets. The class has no way to hide a single number today, so no separate state can be overwritten, and setVisible(true) restores exactly what the constructor sets. One thing still has to be checked: the screen calls OnUpdate on the panel regularly, and the widgets' own update should respect a visible value of false and not switch digits back on. I expect that it does, because visible is a property of the widget, but it deserves a look on a hidden panel.

Some comments have to change along with the behaviour. The constructor remark that the panel methods neither move nor hide the widgets becomes false, so it should say instead why the two methods must pass the values on. The remark with the heights 482, 522 and 562 should say that these hold for the base position. The description at the top of the file gains a sentence about the panel moving and hiding as a unit, because that is what the owner of a screen needs to know.

A test should pin the unchanged case first: after construction, and again after setPos(70f, 430f), the rows are at 396 with heights 482, 522 and 562. It should then move the panel to 100, 200 and expect 426 with 252, 292 and 332, and move it back to show that offsets do not accumulate. Each call computes from the position passed in and never from the widgets' previous place, so repeated calls are safe. Finally, hiding and showing should be followed by all three widgets as well as the layout, and a move made while hidden should be in effect when the panel is shown again.

@@ -5,6 +5,9 @@
  * btnId or isSelected, and OnUpdate then clears the choice back to Nonce and refreshes the
  * numbers. setValue takes the first two numbers from the caller and rereads the possession numbers
  * from GameDocument each time.
+ *
+ * The panel moves and hides as one unit: setPos and setVisible act on the loaded layout and on the
+ * three numbers together. The numbers are kept at a fixed offset from the panel position.
  */
 using System;
 using UnityEngine;
@@ -41,6 +44,33 @@
 		/// POSSESION COUNT
 		/// </summary>
 		private LayoutNumber_PerMax m_DigitPossession;
+
+		/// <summary>
+		/// Panel position the numbers are placed for until setPos is called
+		/// </summary>
+		private const float BASE_POS_X = 70f;
+		private const float BASE_POS_Y = 430f;
+
+		/// <summary>
+		/// Offset from the panel position to the first number row
+		/// </summary>
+		private const float NUMBER_OFFSET_X = 326f;
+		private const float NUMBER_OFFSET_Y = 52f;
+
+		/// <summary>
+		/// Distance between two number rows
+		/// </summary>
+		private const float NUMBER_ROW_PITCH = 40f;
+
+		/// <summary>
+		/// Number rows from top to bottom. The value is the row index.
+		/// </summary>
+		private enum NumberRow
+		{
+			Price = 0,
+			Selector = 1,
+			Possession = 2,
+		}
 
         /// <summary>
         /// コンストラクタ.
@@ -58,23 +88,31 @@
 			//選択された金額
 			m_DigitSelePrice = new LayoutNumber_Digit();
 			m_DigitSelePrice.type= LayoutNumberBase.NumberType.font_num_008;
-			// The number widgets are built on the parent layout, not on m_lyt, so setPos and
-			// setVisible on this panel neither move nor hide them.
+			// The number widgets are built on the parent layout, not on m_lyt, so they do not
+			// follow it by themselves. setPos and setVisible pass the panel's position and
+			// visibility on to them.
 			m_DigitSelePrice.buildLyt(layout, 11);
-			// The three rows are stacked 40 units apart, at y 482, 522 and 562.
-			m_DigitSelePrice.setPos(396, 482);
+			// The three rows are stacked 40 units apart. For the base position they are at
+			// x 396 and y 482, 522 and 562.
+			m_DigitSelePrice.setPos(
+				numberPosX(BASE_POS_X),
+				numberPosY(BASE_POS_Y, NumberRow.Price));
 			m_DigitSelePrice.visible = true;
 			//現在選択されている枚数/選択可能枚数
 			m_DigitSelector = new LayoutNumber_PerMax();
 			m_DigitSelector.type= LayoutNumberBase.NumberType.font_num_008;
 			m_DigitSelector.buildLyt(layout, 11);
-			m_DigitSelector.setPos(396, 522);
+			m_DigitSelector.setPos(
+				numberPosX(BASE_POS_X),
+				numberPosY(BASE_POS_Y, NumberRow.Selector));
 			m_DigitSelector.visible = true;
 			//現在持ってるカード枚数/カード所持可能数
 			m_DigitPossession = new LayoutNumber_PerMax();
 			m_DigitPossession.type= LayoutNumberBase.NumberType.font_num_008;
 			m_DigitPossession.buildLyt(layout, 11);
-			m_DigitPossession.setPos(396, 562);
+			m_DigitPossession.setPos(
+				numberPosX(BASE_POS_X),
+				numberPosY(BASE_POS_Y, NumberRow.Possession));
 			m_DigitPossession.numberLimitFlag = false;//表示数値が限却数に達した際に、それ以上増やさないか？のフラグ
 			m_DigitPossession.visible = true;
 			
@@ -99,17 +137,55 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Moves the whole panel. The three numbers keep their offset from the panel position.
+        /// </summary>
+        /// <param name="x">panel position X</param>
+        /// <param name="y">panel position Y</param>
         public void setPos(float x, float y)
         {
             if (m_lyt == null) { return; }
             m_lyt.posX = x;
             m_lyt.posY = y;
-        }
-
+
+            int numX = numberPosX(x);
+            m_DigitSelePrice.setPos(numX, numberPosY(y, NumberRow.Price));
+            m_DigitSelector.setPos(numX, numberPosY(y, NumberRow.Selector));
+            m_DigitPossession.setPos(numX, numberPosY(y, NumberRow.Possession));
+        }
+
+        /// <summary>
+        /// X of the number rows for a panel position, rounded to a whole unit.
+        /// </summary>
+        /// <param name="panelX">panel position X</param>
+        private static int numberPosX(float panelX)
+        {
+            return Mathf.RoundToInt(panelX + NUMBER_OFFSET_X);
+        }
+
+        /// <summary>
+        /// Y of one number row for a panel position, rounded to a whole unit.
+        /// </summary>
+        /// <param name="panelY">panel position Y</param>
+        /// <param name="row">number row</param>
+        private static int numberPosY(float panelY, NumberRow row)
+        {
+            return Mathf.RoundToInt(panelY + NUMBER_OFFSET_Y + NUMBER_ROW_PITCH * (int)row);
+        }
+
+        /// <summary>
+        /// Shows or hides the whole panel, including the three numbers.
+        /// </summary>
+        /// <param name="visible">true to show, false to hide</param>
         public void setVisible(Boolean visible)
         {
             if (m_lyt == null) { return; }
             m_lyt.visible = visible;
+
+            m_DigitSelePrice.visible = visible;
+            m_DigitSelector.visible = visible;
+            m_DigitPossession.visible = visible;
 
         }
 
